When a hotkey cannot be registered, because another program already holds it or because two of our own actions were set to the same key, the manager silently drops it. The action still appears to have that key, and nothing tells the user or the Options dialog that pressing it will do nothing. We need the manager to record whether each action's key actually took effect. For a failed key, it should tell whether one of our own actions holds it. It should also let the application be notified of the failures after each registration pass, so they can be shown to the user.

Today RegisterHotkeys reads each action's key from the user settings, falling back to the default, and stores it in action.Hotkey. If the key is not Keys.None, it calls Win32.RegisterHotKey with the action's index as the id. The result of that call is thrown away. The RegisterHotkeys comment admits that a key another program holds fails to register and that the action is left without a key. But nothing in the object model reflects this. The Hotkey field even claims to be "the key last registered", which is false for a key that failed.

There are two ways a key fails. Another program may own the combination. Or two of our own actions may carry the same key, which becomes more likely now that the Options dialog writes arbitrary keys into settings under SettingPrefix. Windows refuses to register the same modifiers and key twice, even for the same window. So if two actions end up on Ctrl+Windows+F6, the later one in Actions silently never fires. Its Hotkey field still reads Ctrl+Windows+F6, so any UI that lists it would show a working key.

I want the outcome of each registration to be kept on the action itself. A Registered flag on HotkeyAction is the natural place, because that is the object the Options dialog already iterates over through HotkeyManager.Instance.Actions, and the one the handlers receive. Next to it I keep a ConflictsWith reference. When a key fails, it holds the action of this manager that already owns the key, and null means some other program has it. That lets a dialog say "already used by Move right" rather than a vague "could not register". I will also rewrite the comment on Hotkey: it now holds the key last loaded, and Registered tells whether it took effect.

To find the owner of a failed key I scan Actions for an action that is registered and whose Hotkey has equal Modifiers and Key. Comparing the two fields directly avoids depending on whether Hotkey defines its own equality, which I would still have to check. I make that lookup public as FindRegisteredAction. An options dialog could also use it to warn before saving a key that another action holds. Because all flags are reset at the start of the pass, the lookup only sees actions registered earlier in the same pass. The failing action itself is not yet Registered, so it never matches itself.

For reporting, the alternative the code suggests is to return a bool or a list from RegisterHotkeys. But RegisterHotkeys and ReregisterHotkeys are called for their side effect today, and the calls on the main form and in the tests ignore any result. An event, RegistrationFailed, raised once at the end of the pass with the list of failed actions, lets the main form show a single message without changing either signature. It is raised only when the list is non-empty, so existing callers that never subscribe see no difference. I raise it after the loop rather than per action, so a dialog gets one notification for the whole batch.

This relies on Win32.RegisterHotKey returning a bool. That is the usual declaration of that P/Invoke, and it is probably how the wrapper is declared, but it still has to be checked. If it returned int, the assignment would need a comparison instead.

ReregisterHotkeys currently calls UnregisterHotKey for every id, whether it was registered or not. With the flag available, I unregister only the actions that are marked Registered and clear the flag as I go. The effect on Windows is the same, since unregistering an id that was never registered simply fails. But the flags then stay truthful between the unregister and the register steps. RegisterHotkeys also resets Registered and ConflictsWith on every action at its start, so a direct call never leaves stale results from a previous pass.

Keys.None keeps its meaning: such an action is not registered and is not counted as a failure, because the user deliberately cleared it. Its Registered stays false and its ConflictsWith stays null. So a caller distinguishes "no key" from "key refused" by checking Hotkey.Key alongside Registered. WndProc is untouched: ids still map to indexes in Actions, and a posted WM_HOTKEY still reaches the handler regardless of the flag. That keeps the tests that post 0x312 directly working.

Consider the examples. Take settings where ToggleMode is Ctrl+Windows+F8 and nothing else uses it, and no other program holds it. Before and after, RegisterHotKey succeeds. Now Registered becomes true, ConflictsWith stays null and no event is raised. Next, suppose two actions both resolve to Ctrl+Windows+F6. Today the first registers, the second's call returns false unnoticed, and both report Ctrl+Windows+F6 as their Hotkey. With the new lines the second has Registered false and ConflictsWith pointing at the first, and RegistrationFailed fires once with a list holding just that second action.

A test should pin down exactly that duplicate case after ReregisterHotkeys: the first action is Registered, the second is not, the second's ConflictsWith is the first, and the event fires once with a one-element list. A second test should confirm that a Keys.None action is neither Registered nor in the failure list, and that a clean reregistration raises no event at all.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Registers the keys of the hotkey actions with Windows for a hidden window of its own, and
 	/// calls an action's handler when its key is pressed. An action's hotkey id is its index in
-	/// Actions.
+	/// Actions. Keeps, for each action, whether its key took effect and which action of its own
+	/// holds a key that failed, and reports the failures after each registration.
 	/// </summary>
 	public class HotkeyManager : NativeWindow
 	{
@@ -28,14 +29,29 @@
 			public Action<HotkeyAction> Handler;
 			public Hotkey DefaultHotkey;
 
-			/// <summary>The key last registered: the stored one, else the default.</summary>
+			/// <summary>The key last loaded: the stored one, else the default.</summary>
 			public Hotkey Hotkey;
+
+			/// <summary>Whether Windows accepted Hotkey when it was last registered.</summary>
+			public bool Registered;
+
+			/// <summary>
+			/// When Hotkey failed to register, the action of this manager that already holds it;
+			/// null when another program holds it or when it registered.
+			/// </summary>
+			public HotkeyAction ConflictsWith;
 		}
 
 		/// <summary>The manager made by Create, for the Options dialog.</summary>
 		public static HotkeyManager Instance { get; private set; }
 
 		public readonly List<HotkeyAction> Actions = new List<HotkeyAction>();
+
+		/// <summary>
+		/// Raised at the end of RegisterHotkeys with the actions whose key failed to register,
+		/// when there are any.
+		/// </summary>
+		public event Action<IList<HotkeyAction>> RegistrationFailed;
 
 		public static HotkeyManager Create(Form owner)
 		{
@@ -51,12 +67,20 @@
 		}
 
 		/// <summary>
-		/// Registers each action's key. A key that another program has taken fails to register,
-		/// and only that action stays without a key.
+		/// Registers each action's key. A key that another program or another action has taken
+		/// fails to register, and only that action stays without a key: its Registered is false
+		/// and RegistrationFailed reports it together with the others that failed.
 		/// </summary>
 		public void RegisterHotkeys()
 		{
 			UserSettings settings = UserSettings.GetInstance();
+			List<HotkeyAction> failed = new List<HotkeyAction>();
+
+			foreach (HotkeyAction each in Actions)
+			{
+				each.Registered = false;
+				each.ConflictsWith = null;
+			}
 
 			for (int id = 0; id < Actions.Count; id++)
 			{
@@ -65,16 +89,47 @@
 
 				if (action.Hotkey.Key != Keys.None)
 				{
-					Win32.RegisterHotKey(Handle, id, (uint)action.Hotkey.Modifiers, (uint)action.Hotkey.Key);
+					action.Registered = Win32.RegisterHotKey(Handle, id, (uint)action.Hotkey.Modifiers, (uint)action.Hotkey.Key);
+
+					if (!action.Registered)
+					{
+						action.ConflictsWith = FindRegisteredAction(action.Hotkey);
+						failed.Add(action);
+					}
 				}
 			}
+
+			if (failed.Count > 0 && RegistrationFailed != null)
+			{
+				RegistrationFailed(failed);
+			}
+		}
+
+		/// <summary>
+		/// Returns the action whose key is registered and equal to the given one, or null when none is.
+		/// </summary>
+		public HotkeyAction FindRegisteredAction(Hotkey hotkey)
+		{
+			foreach (HotkeyAction action in Actions)
+			{
+				if (action.Registered && action.Hotkey.Modifiers == hotkey.Modifiers && action.Hotkey.Key == hotkey.Key)
+				{
+					return action;
+				}
+			}
+
+			return null;
 		}
 
 		public void ReregisterHotkeys()
 		{
 			for (int id = 0; id < Actions.Count; id++)
 			{
-				Win32.UnregisterHotKey(Handle, id);
+				if (Actions[id].Registered)
+				{
+					Win32.UnregisterHotKey(Handle, id);
+					Actions[id].Registered = false;
+				}
 			}
 
 			RegisterHotkeys();
